Previews can only be produced one page at a time. Anyone who needs them for several pages, such as a whole document, has to make a separate call for each page, repeat the user lookup every time and collect the results by hand.

We want a single call that takes a list of page IDs and returns the preview media ID for each page. A page that fails to render must not cost the others their previews, and the caller must be able to tell which pages have none. Single-page previews and PDF publishing should behave exactly as they do today.

GetPreviewImage is built around exactly one page. It takes one itemID, looks up the user by name, falls back to Context.User when the lookup gives null, opens a UserSwitcher and renders inside a try. What comes back is one string: the preview media ID, or an empty string when the output file was missing or an exception was logged. Nothing in that signature can express "these five pages".

So a caller with several pages has to write the loop, and every pass goes through the user lookup again even though the name never changes. The caller also has to pair each returned string with the page it asked for. That pairing is the same for everyone who wants more than one preview, so it belongs next to the rendering.

The simplest idea is a loop that calls GetPreviewImage for each ID. It would work, but it keeps the repeated lookup, and it hides the one thing worth separating: deciding who the work runs as, versus rendering a page as that person. I prefer to make that split explicit. The rendering body becomes a private method, RenderPreview, which receives a User rather than a name, and GetPreviewImage becomes a one-line call into it. A new public method, GetPreviewImages, finds the user once and calls RenderPreview for each page.

The lookup with its fallback is also written out a second time in PublishPdf. Leaving that alone and adding a third copy for the batch would give three places that must agree on what an unknown user name means. I move it into ResolveUser and have all three public methods go through it. The rule itself stays: a known name gives that user, an unknown one gives the context user.

The other design I consider is one UserSwitcher and one try around the whole loop. A single try is wrong for this purpose, because the first page that throws would end the batch. With the switcher and the try inside RenderPreview, each page has its own failure boundary, and the present body can stay as it is. The cost is entering and leaving the switcher once per page, which is probably negligible beside rendering.

That boundary also covers the database and language, which are resolved at the top of the try. I could resolve them once for the batch and pass them in, but then a failure there would need separate handling outside the per-page try. Keeping them where they are means a page either yields an ID or an empty string, whatever step went wrong. The comment there says they are resolved on every call, which stops being precise once one call covers many pages, so I reword it to speak of each page.

The result is a dictionary keyed by page ID. A plain list of media IDs would force callers to match by position, and leaving failed pages out would make them compare the result with what they asked for. Every requested page therefore has an entry, and an empty string carries the meaning it already has for a single page. I let keys ignore case, since item IDs are probably GUID text that can arrive in either case, and both spellings should find the same entry.

Take three pages, "P1", "P2" and "P3", where rendering "P2" throws. Today that is three calls to GetPreviewImage with three user lookups, giving an ID, an empty string and an ID that the caller has to label. With the new method it is one call and one lookup, and the dictionary holds an ID under "P1", an empty string under "P2" and an ID under "P3". The exception for "P2" is still logged inside the rendering body, and the loop goes on to "P3".

Now take the list "AB12", "ab12". Two separate calls today render the page twice and store a preview each time. In the batch the second spelling is already a key, so the page is rendered once and the dictionary has a single entry, which either spelling finds. For a single page with an unknown user name, GetPreviewImage resolves to Context.User and renders under that user, just as it does at present.

Timing of the user switch matters in one less obvious case. The list is an IEnumerable, so it may be produced lazily, for example from a query over items. Because the switcher is open only while a page is being rendered, the list is walked with the caller's own rights and not with those of the named user. The user is also resolved before the first page, so the Context.User fallback is never read while a switch is in force.

I leave null input alone. A null list, or a null ID within it, is a mistake by the caller and surfaces as an exception from the loop or the dictionary. The header comment promises that exceptions in either method are never rethrown, which would claim too much for the new method, so I narrow it to exceptions raised while a page is rendered or a print runs. I also leave userSessionID out of the new signature, because the rendering never needs it. GetPreviewImage keeps the parameter for compatibility.

Existing callers need no change. The print provider returns the result of GetPreviewImage directly and calls PublishPdf as a plain statement, and both signatures and return types stay as they are. The only new import is System.Collections.Generic. A very long list means a long-running call, so whoever exposes this through a service should probably choose a sensible number of pages per request.

Tests should pin down that a failing page in the middle leaves the pages on either side with their IDs, that the failing page is present with an empty string, and that an empty list gives an empty dictionary. A repeated ID in different case should give one entry and one render. For the shared lookup, an unknown name should run as the context user in all three public methods, and the context user should be back in place once a batch returns.

@@ -3,12 +3,14 @@
  * user when the name is unknown, and runs under a UserSwitcher so the engine works with that
  * user's rights. GetPreviewImage renders one page to JPEG and hands the file to
  * PagePreviewManager, which stores it as the page's preview media and returns that media's ID.
- * PublishPdf runs a full print tied to a workflow ID. Exceptions in either method are logged and
- * never rethrown.
+ * GetPreviewImages does the same for a list of pages and returns the media IDs keyed by page ID.
+ * PublishPdf runs a full print tied to a workflow ID. Exceptions raised while a page is rendered
+ * or a print runs are logged and never rethrown.
  */
 namespace Sitecore.PriveVo.WebServices.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Sitecore.Collections;
     using Sitecore.Configuration;
@@ -43,20 +45,25 @@
 		/// <returns>The <see cref="string"/></returns>
 		public static string GetPreviewImage(string itemID, string userName, string userSessionID, string lang, bool useHighRes)
 		{
-			User curentUser = UserHelper.GetUser(userName);
-			if (curentUser == null)
-			{
-				// An unknown user name does not stop the call; it proceeds as the current context
-				// user.
-				curentUser = Context.User;
-			}
+			return RenderPreview(itemID, ResolveUser(userName), lang, useHighRes);
+		}
 
+		/// <summary>
+		/// Renders one page as the given user and stores the result as the page's preview media
+		/// </summary>
+		/// <param name="itemID">The itemID<see cref="string"/></param>
+		/// <param name="curentUser">The curentUser<see cref="User"/></param>
+		/// <param name="lang">The lang<see cref="string"/></param>
+		/// <param name="useHighRes">The useHighRes<see cref="bool"/></param>
+		/// <returns>The preview media ID, or an empty string when there is no preview</returns>
+		private static string RenderPreview(string itemID, User curentUser, string lang, bool useHighRes)
+		{
 			using (new UserSwitcher(curentUser))
 			{
 				try
 				{
 					// The database and language are resolved from configuration and the lang code
-					// on every call.
+					// for each page, inside the try, so a failure here costs that page alone.
 					Database layoutDataBase = Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
 					var contentLanguage = LanguageManager.GetLanguage(lang, layoutDataBase);
 					var options = new PrintOptions()
@@ -90,6 +97,31 @@
 		}
 
 		/// <summary>
+		/// Renders previews for several pages on behalf of one user
+		/// </summary>
+		/// <param name="itemIDs">The IDs of the pages to render</param>
+		/// <param name="userName">The userName<see cref="string"/></param>
+		/// <param name="lang">The lang<see cref="string"/></param>
+		/// <param name="useHighRes">The useHighRes<see cref="bool"/></param>
+		/// <returns>The preview media ID for each page ID; an empty string marks a page without a preview</returns>
+		public static IDictionary<string, string> GetPreviewImages(IEnumerable<string> itemIDs, string userName, string lang, bool useHighRes)
+		{
+			var previews = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			User curentUser = ResolveUser(userName);
+
+			foreach (string itemID in itemIDs)
+			{
+				// A page listed more than once is rendered only the first time.
+				if (!previews.ContainsKey(itemID))
+				{
+					previews.Add(itemID, RenderPreview(itemID, curentUser, lang, useHighRes));
+				}
+			}
+
+			return previews;
+		}
+
+		/// <summary>
 		/// The PublishPdf
 		/// </summary>
 		/// <param name="itemID">The itemID<see cref="string"/></param>
@@ -101,11 +133,7 @@
 		/// <param name="clientLanguage">The clientLanguage<see cref="string"/></param>
 		public static void PublishPdf(string itemID, string documentXml, string userName, string userSessionID, string contentLanguage, Guid workFlowID, string clientLanguage)
 		{
-			User curentUser = UserHelper.GetUser(userName);
-			if (curentUser == null)
-			{
-				curentUser = Context.User;
-			}
+			User curentUser = ResolveUser(userName);
 
 			using (new UserSwitcher(curentUser))
 			{
@@ -122,5 +150,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the user that the print engine runs as
+		/// </summary>
+		/// <param name="userName">The userName<see cref="string"/></param>
+		/// <returns>The named user, or the context user when the name is unknown</returns>
+		private static User ResolveUser(string userName)
+		{
+			// An unknown user name does not stop the call; it proceeds as the current context
+			// user.
+			return UserHelper.GetUser(userName) ?? Context.User;
+		}
 	}
 }
